The daily bonus arrives silently. When a new day of play is credited, the free spin, the day's ads and the day count change in the user data, but a screen that is already open has no way to learn of it. A player whose run of days has lapsed is simply back at day one with no word about it. The length of the wait is private too, so a timer has to repeat it. Screens should be told when a bonus is given and whether a run was lost, and be able to ask how long remains until the next bonus and until the run lapses. When and what the player receives must stay as it is.

The bonus is given inside the DailyBonusCheck coroutine. Once the time since lastBonusDate reaches DAILY_BONUS_HOURS, which is 23, the code sets the day count, one free spin and zero ads watched, stamps the date, and writes a log line. That log line is the only announcement. Anything on screen at that moment has to notice by itself that the fields have changed. I know that the wheel popup sets freeSpins back to zero, so at least one screen works directly on these fields, and it probably has to poll to see a new spin arrive.

Two pieces of knowledge are locked in here as well. The comment on DAILY_BONUS_HOURS says that the wheel's timer counts to it, yet the constant is private, so the timer probably carries its own copy of the figure. The rule for losing the run is buried deeper still, as a bare 24d added to the constant in the middle of a conditional expression. If either number is tuned, a copy elsewhere goes wrong without any compile error. So I want the owner of the rule to answer the questions about it.

For the announcement I choose an event carrying one bool. The day count itself needs no place in the argument, because by the time the event is raised userData already holds it. What a listener cannot recover afterwards is that a longer run has just been thrown away, since the old count is overwritten. That has to be worked out before the assignment. I could instead make the constants public, but then every screen would redo the subtraction, the clamping and the sum of the two windows, which is the duplication I am trying to avoid.

Losing a run needs a careful definition. A missed day with a count of five is a loss. A missed day with a count of one is not worth announcing, because the count goes from one to one and the player sees no difference. A count of zero, probably what a new user has, must not be reported as a loss either. So the flag requires both a missed day and a count above one. The count itself keeps its present rule: strictly under 47 hours it goes up by one, and at 47 or more it restarts at one.

Take a player with a count of 5 and a last bonus 50 hours ago. The present lines set the count to 1, give the spin, and log day 1; nothing tells a screen that five days are gone. The new lines leave the same values and the same log, and then raise the event with true. With a last bonus 30 hours ago both versions move the count to 6, and the event carries false. With a last bonus 10 hours ago no bonus is due, and the two new questions answer 13 hours and 37 hours.

Both answers stop at zero rather than going negative, so a countdown can show them directly. The check runs each second, so a timer may rest at zero briefly before the bonus is given and the wait jumps back to 23 hours. If the clock reads earlier than lastBonusDate, the wait comes out longer than 23 hours. That agrees with the check, which gives nothing in that state either.

The event brings a risk that does not exist today. The coroutine also counts play time for the first-time offer, and an exception escaping from a listener would end it, stopping both play time and later bonuses until it is started again. A broken popup should not cost the player that. I therefore catch the exception around the call and pass it to Debug.LogException, so the fault is still recorded. If one listener throws, those after it miss that one announcement, which I accept.

The event goes out last, after the date is stamped and the line is logged, so a listener that asks for the remaining time gets the new wait and not zero. Listeners that live shorter than this object must unsubscribe when they go away. No existing caller has to change, since the public fields keep their names and meaning.

A test should pin down the count and flag just below 23 hours, at 23, just below 47 and at 47, with starting counts of 0, 1 and 5. It should also check that the remaining times never drop below zero, that a listener already sees the new day count, and that a throwing listener leaves the coroutine running.

@@ -10,8 +10,14 @@
 	public User userData;
 	public Mission _activeMission;
 
+	// Raised when a daily bonus has been given and userData holds the new day; true if a run of days was lost.
+	public event Action<bool> DailyBonusGiven;
+
 	// The daily bonus comes back this long after the last one (the wheel's timer counts to it).
 	private const double DAILY_BONUS_HOURS = 23d;
+
+	// Once the bonus is due, the count of days survives this much longer.
+	private const double DAILY_STREAK_GRACE_HOURS = 24d;
 
 	void Awake()
 	{
@@ -26,7 +32,7 @@
 	}
 
 	// Each second: play time counts down the first-time offer; a new day of play gives a free spin of the wheel and
-	// the day's ads, and a missed day starts the count of days again.
+	// the day's ads, and a missed day starts the count of days again. DailyBonusGiven tells of each bonus.
 	IEnumerator DailyBonusCheck()
 	{
 		while (true)
@@ -38,13 +44,48 @@
 			TimeSpan sinceBonus = TTDateTime.Now - userData.lastBonusDate;
 			if (sinceBonus.TotalHours >= DAILY_BONUS_HOURS)
 			{
-				userData.consecutiveDaysPlayed = sinceBonus.TotalHours < DAILY_BONUS_HOURS + 24d ? userData.consecutiveDaysPlayed + 1 : 1;
+				bool dayMissed = sinceBonus.TotalHours >= DAILY_BONUS_HOURS + DAILY_STREAK_GRACE_HOURS;
+				// A count of one starts again at one, so nothing is lost with it.
+				bool streakLost = dayMissed && userData.consecutiveDaysPlayed > 1;
+				userData.consecutiveDaysPlayed = dayMissed ? 1 : userData.consecutiveDaysPlayed + 1;
 				userData.freeSpins = 1;
 				userData.adsWatchedToday = 0;
 				userData.lastBonusDate = TTDateTime.Now;
 				Logger.Info("[UserDataManager] Daily bonus: day " + userData.consecutiveDaysPlayed, "cyan");
+				if (DailyBonusGiven != null)
+				{
+					try
+					{
+						DailyBonusGiven(streakLost);
+					}
+					catch (Exception e)
+					{
+						// A fault in a listener must not end this coroutine: play time and later bonuses need it.
+						Debug.LogException(e);
+					}
+				}
 			}
 		}
+	}
+
+	// How long until the next daily bonus; zero once it is due.
+	public TimeSpan GetTimeUntilDailyBonus()
+	{
+		return GetTimeLeftAfterBonus(DAILY_BONUS_HOURS);
+	}
+
+	// How long the player has to come back before the count of days starts again; zero once it is lost.
+	public TimeSpan GetTimeUntilStreakLost()
+	{
+		return GetTimeLeftAfterBonus(DAILY_BONUS_HOURS + DAILY_STREAK_GRACE_HOURS);
+	}
+
+	// What remains of a wait that began with the last daily bonus, never below zero.
+	private TimeSpan GetTimeLeftAfterBonus(double waitHours)
+	{
+		TimeSpan sinceBonus = TTDateTime.Now - userData.lastBonusDate;
+		TimeSpan left = TimeSpan.FromHours(waitHours) - sinceBonus;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	// The active race is won: its progress moves on and its reward, with the race's bonuses, is paid.
